Outfit edits made within the 30-second window share one delayed save to the service. If that save fails, only the error callback of the first edit in the burst hears about it. Callers whose edits joined later get no signal, even though their changes were part of the failed save. The same is true when a direct save takes over a pending delayed save.

Every edit that a service save covers should have its error callback told when that save fails. A callback passed by several edits should still be told only once.

Today `UpdateOutfitInInventory` and `DeleteOutfitInInventory` write to the cache at once. If `saveOutfitsCoroutine` is null, they start `SaveOutfitsToServiceAfterDelay` with their own `onError` captured as a coroutine argument. Later edits in the same burst find the coroutine running and do nothing more, so their `onError` is simply dropped. The comment in `UpdateOutfitInInventory` states this outright: the onError of the first edit is the one that gets reported. `SaveOutfitsToServiceAsync` has the same gap. When it stops a pending coroutine, it saves with only the caller's `onError`, and the handlers of the edits that were waiting are lost.

The fix is to remember the handlers separately from the coroutine. A private list, `pendingSaveErrorHandlers`, collects each edit's `onError`. Whoever actually runs the save takes the list and clears it. That is either the coroutine when its wait ends, or a direct save that cancels the coroutine. The taken handlers become one callback that forwards the error to each of them. The coroutine no longer needs an `onError` parameter, because it reads the list itself. I considered keeping the parameter and chaining delegates with `+=` at each edit. But that cannot be changed once the coroutine has started, and it would call the same handler many times.

Both edit paths share the same "remember handler, start coroutine if none" step, so I move it into one helper, `ScheduleDelayedSave`. The helper skips null handlers and handlers already in the list. `List.Contains` on delegates compares target and method, so the same callback passed again counts as a duplicate. This matters for `Debug_DeleteAllOutfitsAsync`. It passes the same `onError` to every `DeleteOutfitInInventory` call and then to `SaveOutfitsToServiceAsync`. With deduplication that handler is kept once, and it is merged with the direct save's own `onError` into a single entry. The service therefore receives exactly the handler it received before.

The taking helper, `TakePendingSaveErrorHandlers`, copies the list, clears it and appends the extra `onError` if it is new. It then returns null when there are no handlers and the handler itself when there is one. It builds a forwarding lambda only when there are two or more. Returning null or the plain delegate keeps today's arguments to `SaveCollectionsAsync` in the common cases. I do not want to swap a null for a no-op lambda, because the service may treat a null handler differently. The lambda loops over its own copy, so edits that arrive while the save is in flight go into the fresh list and belong to the next save. If one handler throws, the ones after it are not called. That matches how a single callback throwing behaves today, and I leave it alone.

Ordering needs care. The coroutine sets `saveOutfitsCoroutine = null` before it takes the handlers and calls `SaveOutfitsToServiceAsync(false, ...)`. Inside that call the coroutine field is already null, so the cancel branch does not take the list a second time. In the direct path, the take happens only inside the cancel branch, and that branch only runs when the save is forced or the auto-save pref is above zero. When the pref is 0 and the save is not forced, the pending coroutine and its handlers stay as they are. When the coroutine itself finds the pref at 0, it has already taken the handlers, and they are discarded with the skipped save. That is harmless because no error can occur.

Here is an example. Edit A with handler hA happens at time 0 and starts the coroutine. Edit B with handler hB happens 10 seconds later. The save runs when the wait ends and fails. Today only hA is called. With the change both hA and hB are called, each once. In a second example, hA is passed by two edits and then the caller forces a save with hA. Today the service gets hA. With the change the list holds hA once, the merge finds it already present, and the service still gets hA alone.

Comments need adjusting. The note in `UpdateOutfitInInventory` about the first edit's onError becomes false and is rewritten. The comment above the cancel branch in `SaveOutfitsToServiceAsync` gains a clause about taking over the waiting handlers. The coroutine's summary stays true as written.

A test should make two updates with distinct handlers, let the delay pass with a failing service, and check that each handler fires exactly once. A second case should pass the same handler to several edits plus a direct save and check a single call. A third should set the pref to 0 and check that a non-forced direct save leaves the pending handlers in place for the coroutine.

@@ -22,6 +22,9 @@
         private const float SAVE_OUTFITS_TO_SERVICE_DELAY_SECONDS = 30f;
         
         private Coroutine saveOutfitsCoroutine;
+
+        // Error handlers of the edits waiting on the next service save.
+        private readonly List<Action<ErrorResponse>> pendingSaveErrorHandlers = new List<Action<ErrorResponse>>();
         
         /// <summary>
         /// The save runs only when forced or when the "prefs-outfit-auto-save-to-service" pref is
@@ -33,11 +36,13 @@
                 UnityEngine.PlayerPrefs.GetInt("prefs-outfit-auto-save-to-service", 1) > 0)
             {
                 // A direct save cancels any pending delayed save, so the same changes are not sent
-                // twice and the next edit can schedule a new delayed save.
+                // twice and the next edit can schedule a new delayed save. It also takes over the
+                // error handlers of the edits that were waiting on that delayed save.
                 if (saveOutfitsCoroutine != null)
                 {
                     AnywhereCoroutine.Instance.StopCoroutine(saveOutfitsCoroutine);
                     saveOutfitsCoroutine = null;
+                    onError = TakePendingSaveErrorHandlers(onError);
                 }
 
                 return await InventoryService.outfits.SaveCollectionsAsync(onError);
@@ -51,12 +56,8 @@
             InventoryService.outfits.UpdateCollection(outfit, onError);
             
             // At most one delayed save is pending. Edits made during the 30 s wait ride along with
-            // it, and the onError of the first edit is the one that gets reported.
-            if (saveOutfitsCoroutine == null)
-            {
-                // Save outfits to service automatically after a delay, unless a delayed save is already pending.
-                saveOutfitsCoroutine = AnywhereCoroutine.Instance.StartCoroutine(SaveOutfitsToServiceAfterDelay(SAVE_OUTFITS_TO_SERVICE_DELAY_SECONDS, onError));
-            }
+            // it, and every edit's onError is reported if that save fails.
+            ScheduleDelayedSave(onError);
         }
 
         public void AddDebugCommands(DebugLayover debugLayover, Action<ErrorResponse> onError)
@@ -68,23 +69,66 @@
         {
             InventoryService.outfits.DeleteCollection(outfit, onError);
 
-            if (saveOutfitsCoroutine == null)
-            {
-                // Save outfits to service automatically after a delay, unless a delayed save is already pending.
-                saveOutfitsCoroutine = AnywhereCoroutine.Instance.StartCoroutine(SaveOutfitsToServiceAfterDelay(SAVE_OUTFITS_TO_SERVICE_DELAY_SECONDS, onError));
-            }
+            ScheduleDelayedSave(onError);
         }
         
         /// <summary>
         /// The coroutine handle is cleared when the wait ends, whether or not the save then runs,
         /// which lets later edits reschedule a save.
         /// </summary>
-        private IEnumerator SaveOutfitsToServiceAfterDelay(float delaySeconds, Action<ErrorResponse> onError)
+        private IEnumerator SaveOutfitsToServiceAfterDelay(float delaySeconds)
         {
             yield return new WaitForSeconds(delaySeconds);
             saveOutfitsCoroutine = null;
             
+            Action<ErrorResponse> onError = TakePendingSaveErrorHandlers(null);
             AsyncWrapper.WrapperAsync(SaveOutfitsToServiceAsync(false, onError), "SaveOutfitsToServiceAsync", "SaveOutfitsToServiceAfterDelay");
+        }
+
+        /// <summary>
+        /// Remembers the edit's onError for the next service save and starts the delayed save,
+        /// unless one is already pending. The same handler is only remembered once.
+        /// </summary>
+        private void ScheduleDelayedSave(Action<ErrorResponse> onError)
+        {
+            if (onError != null && !pendingSaveErrorHandlers.Contains(onError))
+            {
+                pendingSaveErrorHandlers.Add(onError);
+            }
+
+            if (saveOutfitsCoroutine == null)
+            {
+                // Save outfits to service automatically after a delay, unless a delayed save is already pending.
+                saveOutfitsCoroutine = AnywhereCoroutine.Instance.StartCoroutine(SaveOutfitsToServiceAfterDelay(SAVE_OUTFITS_TO_SERVICE_DELAY_SECONDS));
+            }
+        }
+
+        /// <summary>
+        /// Empties the remembered handlers and returns one callback that reports an error to each
+        /// of them and to onError. Returns null when there is nobody to report to.
+        /// </summary>
+        private Action<ErrorResponse> TakePendingSaveErrorHandlers(Action<ErrorResponse> onError)
+        {
+            List<Action<ErrorResponse>> handlers = new List<Action<ErrorResponse>>(pendingSaveErrorHandlers);
+            pendingSaveErrorHandlers.Clear();
+
+            if (onError != null && !handlers.Contains(onError))
+            {
+                handlers.Add(onError);
+            }
+
+            if (handlers.Count <= 1)
+            {
+                return handlers.Count == 1 ? handlers[0] : null;
+            }
+
+            return error =>
+            {
+                for (int i = 0; i < handlers.Count; i++)
+                {
+                    handlers[i](error);
+                }
+            };
         }
 
 
